Blocks of code elements hide bad input instead of reporting it. Asking a block to read its end with no parse data at all does nothing, so the old end stays and nobody learns why. An unknown kind of delimiting is stored as if it were valid and only misleads later readers. And when a block has no complete delimiters, one child node that is not code at either edge makes the whole code range empty. The first two should fail at once with a message naming the element type; the last should still give the range of the code that is there. Parse data without tokens must stay harmless.

Three spots in this class meet something wrong and say nothing. ReadBlockEnd returns quietly when data is null, in the same condition that handles a closing statement with no tokens. SetBlockType assigns whatever it is given. BlockCodeRange, once it falls back to the child nodes, looks only at the first and the last node and gives SourceRange.Empty if either is not a LanguageElement. In each case the trouble surfaces far from its cause, as a stale end, an odd block type or a missing range.

The two halves of the ReadBlockEnd condition are not the same kind of event. Null data means the caller has a bug: there is nothing to read and no reason to expect a result. Parse data with a TokenCount of zero can probably come out of a parser recovering from unfinished code, so throwing there could break parsing of half-typed source. I split the condition: null throws ArgumentNullException, zero tokens still returns and leaves the end as it is. The summary should say so, because the difference is otherwise easy to miss.

For SetBlockType, a value cast from a number, say (DelimiterBlockType)9, is stored today without complaint. The structural highlighting compares BlockType with Curly and the incremental parser compares it with Brace, so such a block just fails both tests and is treated as some other kind. With the check, the same call throws ArgumentOutOfRangeException carrying the value 9, the element's type name and the four accepted kinds. The throw comes before the assignment, so the element keeps the type it had.

I use a switch over the four kinds rather than Enum.IsDefined. Block types are probably set for a great many elements during a parse, and the switch avoids reflection and boxing on that path. Brace is probably only another name for Curly, so it should match the same case; that holds for any alias sharing a value with one of the four. The cost is that a new kind has to be added to the switch and to the message, which seems fair because its author should look here anyway.

The fallback in BlockCodeRange calls for recovery, not an exception. It is a property getter read by the incremental parser and by a loop refactoring, and a stray node is no fault of theirs. Take a block without delimiters whose nodes are one that is not a LanguageElement, then a statement on line 5, then one on line 7. Today first is null and the result is SourceRange.Empty, as though the block held no code. Scanning inward from each edge finds the two statements, and the range runs from the start of the one on line 5 to the end of the one on line 7.

If no child is a LanguageElement, both scans finish with null and the existing check still gives SourceRange.Empty. With a single code node, first and last are the same element and the range is its own. When both edge nodes are already code, each loop stops after one step, so the result matches today's. The summary of the property speaks of the range of the child nodes, which would no longer be exact, so it needs rewording.

I considered having the block setters reject an end that lies before its start, and decided against it. The incremental parser passes a changed block's BlockRange to RangeIsCorrupted, so damaged ranges evidently do occur during editing and are dealt with there. Throwing on them would turn an expected state into a failure.

Tests should pin that ReadBlockEnd(null) throws with the parameter name data, while parse data with no tokens leaves the end untouched. They should check that each of the four kinds and Brace is accepted, and that 9 is refused with the earlier type preserved. For the range, I want cases with a foreign node first, last, at both edges, and as the only child. It still has to be checked that no override of ReadBlockEnd or parser action counts on null being ignored.

@@ -52,11 +52,15 @@
 
 		/// <summary>
 		/// Reads the end of the block from the statement that closes it, as the language writes
-		/// it (the parser's element parser).
+		/// it (the parser's element parser). A statement without tokens leaves the end as it is.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no parse data to read from.</exception>
 		public virtual void ReadBlockEnd(ParseData data)
 		{
-			if (data == null || data.TokenCount == 0)
+			if (data == null)
+				throw new ArgumentNullException("data", string.Format(
+					"The block end of {0} cannot be read without parse data.", GetType().Name));
+			if (data.TokenCount == 0)
 				return;
 			if (data.Parser != null && data.Parser.ElementParser != null)
 				data.Parser.ElementParser.ReadBlockEnd(data, this);
@@ -79,8 +83,29 @@
 			_BlockEnd = FollowHistory(_BlockEnd);
 			base.MoveToHistory(history);
 		}
+		static bool IsKnownBlockType(DelimiterBlockType blockType)
+		{
+			switch (blockType)
+			{
+				case DelimiterBlockType.None:
+				case DelimiterBlockType.Curly:
+				case DelimiterBlockType.ParentheticalRound:
+				case DelimiterBlockType.StartWithEnd:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Sets the kind of delimiting. An unknown kind is refused and the present one stays.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a known one.</exception>
 		public void SetBlockType(DelimiterBlockType blockType)
 		{
+			if (!IsKnownBlockType(blockType))
+				throw new ArgumentOutOfRangeException("blockType", blockType, string.Format(
+					"Unknown kind of delimiting for the block of {0}; expected None, Curly, ParentheticalRound or StartWithEnd.",
+					GetType().Name));
 			_BlockType = blockType;
 		}
 
@@ -122,7 +147,8 @@
 			}
 		}
 		/// <summary>
-		/// The code between the delimiters; without delimiters, the range of the child nodes.
+		/// The code between the delimiters; without both delimiters, the range from the first to
+		/// the last child node that is a language element. Other nodes at the edges are passed over.
 		/// </summary>
 		public SourceRange BlockCodeRange
 		{
@@ -132,8 +158,12 @@
 					return new SourceRange(BlockStart.End, BlockEnd.Start);
 				if (NodeCount == 0)
 					return SourceRange.Empty;
-				LanguageElement first = Nodes[0] as LanguageElement;
-				LanguageElement last = Nodes[NodeCount - 1] as LanguageElement;
+				LanguageElement first = null;
+				for (int i = 0; i < NodeCount && first == null; i++)
+					first = Nodes[i] as LanguageElement;
+				LanguageElement last = null;
+				for (int i = NodeCount - 1; i >= 0 && last == null; i--)
+					last = Nodes[i] as LanguageElement;
 				if (first == null || last == null)
 					return SourceRange.Empty;
 				return new SourceRange(first.Range.Start, last.Range.End);
